The stair PBG adapter only understands a 直径 entry that is a bare number. A family that writes the diameter the way drawings do, with a leading diameter sign or a trailing length unit such as "Φ12", "12 mm" or "1.2 cm", makes the whole property read fail with a format error. Please accept those spellings, treat them as the same bar size, and hand on a plain millimetre number. Entries that are already bare numbers must give exactly what they give today, and unreadable text should still fail.

The adapter takes the 直径 entry from compProps and, when it is not empty, passes the text straight to System.Convert.ToDecimal. That call accepts digits with an optional sign, separators and surrounding blanks, but nothing else. The text then goes unchanged into compProps[Name_Diameter], and the parsed value divided by 1000 goes into Diamete. The division implies that a bare number means millimetres and that Diamete holds metres.

So "12" works: the property gets "12" and Diamete becomes 0.012. "Φ12" and "12 mm" describe the same bar, yet both throw a FormatException at the conversion, before either the property or Diamete is set. Nothing around the conversion catches it, so GetComponentProp returns no properties at all for that element. Whether a family supplies such text depends on how its parameter is defined, but a diameter sign and a unit are ordinary ways of writing this quantity.

I want to bring the text to a bare millimetre number first and leave the existing conversion and assignments as they are. A small private helper, ToMillimetreText, strips leading diameter signs, looks for a known unit at the end, and scales the number by that unit's factor. With it, "Φ12" becomes "12", "12 mm" becomes "12", and "1.2 cm" is 1.2 times 10, also written as "12". In all three cases Diamete ends up as 0.012, the same as for plain "12".

One alternative is to parse the number but keep the raw text in compProps[Name_Diameter]. I prefer the normalised text there, because until now only text that converts to a decimal can reach that assignment in this branch, and whatever reads the property later probably counts on that. Another alternative is to pull the first run of digits out of any string. That is too generous: "8@200" or "12/14" would quietly yield one number out of two, and a wrong bar size is worse than an error. With a fixed list of signs and units, such text still reaches Convert.ToDecimal and still throws.

The order of the units matters. "12 mm" also ends in "m", and 毫米 and 厘米 both end in 米, so the longer names have to be tried before the metre. That is why I keep the units in an array of pairs and not in a dictionary, whose enumeration order is not something to lean on. A unit outside the list, such as "1 dm", matches the metre and leaves "1 d", which fails to convert, so it is refused and not misread. A sign or a unit with no number leaves an empty string, which also throws a FormatException.

Bare numbers need care, since their text must not change. If no sign was stripped and no unit matched, the helper returns the very string it was given, so "12.0" or " 12 " reaches the property just as it does now. Only text that carried a unit is reformatted, and there trailing zeros go: "0.012 m" gives "12", not "12.000". The format keeps up to four decimals of a millimetre, which is ample for a bar. Parsing and formatting both use the current culture, so the result can be read back by the conversion that follows.

LouTiDigdAdapter also stores value / 1000 in Diamete, so the field has to keep its scale, and it does. If that adapter parses the same kind of text itself, it probably has the same limitation, which remains to be checked separately. A test should pin "12", "Φ12", "12 mm", "1.2 cm" and "0.012 m" to a Diamete of 0.012, check that "12.0" keeps its text in the property, and check that "8@200" and "1 dm" still throw.

@@ -1,5 +1,6 @@
 /*
- * Reads an element's 直径 entry into its own static Diamete, divided by 1000. After the same two
+ * Reads an element's 直径 entry into its own static Diamete, divided by 1000. The entry may carry a
+ * diameter sign or a length unit and is brought to millimetres first. After the same two
  * static-value syncs the other adapters do, it maps the properties. LouTiDigdAdapter writes this
  * same field, so the value left there is the last diameter either adapter parsed.
  */
@@ -29,6 +30,7 @@
             var diameter = compProps["直径"];
             if (!string.IsNullOrEmpty(diameter))
             {
+                diameter = ToMillimetreText(diameter);
                 value = System.Convert.ToDecimal(diameter);
                 compProps[Name_Diameter] = diameter;
                 LouTiPbgAdapter.Diamete = value / 1000;
@@ -43,6 +45,24 @@
             return mappingCompProps(compProps);
         }
         /// <summary>
+        /// Brings a diameter such as "Φ12", "12 mm" or "1.2 cm" to a bare number of millimetres.
+        /// Text with neither sign nor unit is returned unchanged.
+        /// </summary>
+        private static string ToMillimetreText(string diameter)
+        {
+            string trimmed = diameter.Trim();
+            string number = trimmed.TrimStart(DiameterSigns);
+            foreach (var unit in DiameterUnits)
+            {
+                if (number.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length).Trim();
+                    return (System.Convert.ToDecimal(number) * unit.Value).ToString("0.####");
+                }
+            }
+            return number.Length == trimmed.Length ? diameter : number.Trim();
+        }
+        /// <summary>
         /// Convert.ToDecimal turns the double into a decimal. It throws OverflowException for NaN,
         /// infinities or magnitudes beyond decimal's range.
         /// </summary>
@@ -55,6 +75,23 @@
         /// Static, so one diameter is shared by all instances and by LouTiDigdAdapter.
         /// </summary>
         internal static decimal Diamete;
+        /// <summary>
+        /// Signs that may stand before the number.
+        /// </summary>
+        private static readonly char[] DiameterSigns = { 'Φ', 'φ', 'Ø', 'ø', '⌀' };
+        /// <summary>
+        /// Unit suffixes with their length in millimetres. The metre comes last, because the
+        /// other names end in it too.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] DiameterUnits =
+        {
+            new KeyValuePair<string, decimal>("mm", 1),
+            new KeyValuePair<string, decimal>("毫米", 1),
+            new KeyValuePair<string, decimal>("cm", 10),
+            new KeyValuePair<string, decimal>("厘米", 10),
+            new KeyValuePair<string, decimal>("m", 1000),
+            new KeyValuePair<string, decimal>("米", 1000)
+        };
         #endregion
     }
 }
